The city mixer's fida stop placement is rigid. Only levels 2 and 4 ever get a stop, and the numbers are fixed in code. The stop always lands right after the first block, even when a stage mixes three or more blocks. Designers should be able to choose the fida stop levels and the gap the stop uses, either a fixed one or a random one, from the inspector. Existing setups must build exactly as they do today.

Each piece should also keep the role it was picked for. Today a blueprint that is also listed under connections keeps its own length, even when it was picked as a block or as a fida stop.

Today the mixer decides about the fida stop once, before the pick loop. It sets placeFidaStop from the literal check level == 2 || level == 4 and from fidaStops.Length != 0. The flag is cleared as soon as the stop is placed. So the stop can only ever follow block 0 and take the place of that block's connection. The levels cannot be changed without touching code, and neither can the position. With numBlocksForMix at 2 there is only one gap, so this is invisible. With three or four blocks, every fida level stage has the same shape: block, stop, block, then connections for the rest.

I want two inspector settings. One is a list of levels that get a fida stop, with the default { 2, 4 }. The other is the index of the block the stop follows, with the default 0. A negative value means a random gap is chosen per build. Unity gives serialized fields that an existing prefab lacks their initializer value. So current prefabs, and the mixer the tests set up, get the same two levels and the same first-gap placement as today. A bool or an enum could also pick the mode. But an index covers a fixed gap other than the first, which a bool cannot, and negative-for-random is a small, common convention for an int field.

The loop does not need a flag that flips, only the block index the stop follows. I compute it once in a small helper, which returns -1 when the level has no stop. The level check stays ahead of the fidaStops.Length check, so the order of evaluation matches the current condition. Inside the loop the test becomes i != fidaStopIndex instead of !placeFidaStop. The connection branch and the stop branch keep their bodies and their calls to zl.Utils.Random in the same order.

Gaps exist after blocks 0 through numBlocksForMix - 2. The helper clamps a configured index to that last gap, so a value that is too large still puts the stop between two blocks instead of dropping it. With a single block there is no gap at all. Today the stop is then appended after that lone block, and I keep that. The last gap is Mathf.Max(0, numBlocksForMix - 2), which is 0 for one block, so the stop still follows block 0.

The random sequence matters, because the stage a player sees depends on it. I call zl.Utils.Random for the gap only when the index is negative. It takes the same form as the other picks, an exclusive upper bound of lastGap + 1. With the default settings no extra random value is drawn. The block, connection and stop picks therefore come out in exactly the same order as now, and a seeded build gives the same stage.

Here is one example. Take numBlocksForMix = 3, blocks A, B, C drawn in that order, level 2, and fidaStopAfterBlock = 1. Today the result is A, F, B, c, C: the stop follows A and a connection follows B. With the new lines block index 1 is the stop's gap, so the result is A, c, B, F, C. With the defaults, numBlocksForMix = 2 and level 4, both versions give A, F, B.

The second problem sits in the merge loop. It decides whether a later piece keeps its own tilesZ by scanning connections for the same object. That identity test does not look at why the piece was picked. A blueprint that also appears in connections keeps its own length even when it was picked as a block or as the fida stop. Then it is not stretched to blockLenForMix like its neighbours. The loop already knows each piece's role at the moment it adds it. So I keep a list parallel to finalChoices: true for blocks and fida stops, false for connections. The merge reads that list instead of scanning. This also removes the nested loop over connections for every piece.

This changes one behaviour on purpose. An object listed both as a connection and as a block or fida stop now gets blockLenForMix when it is used as a block or stop, and keeps its own length when it is used as a connection. When the lists do not share objects the outcome is the same as now. Connections keep their length, and blocks and fida stops are resized, as the current check already does for stops, since they are not in connections.

The first piece is still resized through the line finalChoices[0].tilesZ = blockLenForMix. The merged array, the prevLen row offset and the null-cell skip all stay as they are. A zero numBlocksForMix still fails at finalChoices[0], as before. I do not add a guard there, nor for more blocks than blocks holds, because that is a separate question.

Comments have to follow. The header comment at the top of the class says the stop goes right after the first block on levels 2 and 4, so it has to describe the configurable levels and gap. The comment about placeFidaStop being true only for the first iteration disappears with the flag. The comment about identity matching goes away, and a short note on which roles keep their tilesZ takes its place.

A test should pin down several things. Default settings on level 2 with two blocks must still give block, stop, block. A fixed index of 1 with three blocks must put the stop after the second block and a connection after the first. An index larger than the last gap must clamp to it. A level outside the list must give no stop. A blueprint in both blocks and connections, when drawn as a block, must come out with tilesZ equal to blockLenForMix.

@@ -1,7 +1,8 @@
 /*
  * Builds one stage out of several blueprints. It picks numBlocksForMix distinct blocks at random
- * and may put a random connection piece between them. On levels 2 and 4 it instead puts one random
- * fidaStops entry right after the first block. Each chosen blueprint is then built in order, and
+ * and may put a random connection piece between them. On each level listed in fidaStopLevels it
+ * instead puts one random fidaStops entry in one gap between blocks, chosen by fidaStopAfterBlock
+ * (a fixed block index, or a random gap when negative). Each chosen blueprint is then built in order, and
  * its StageData array is appended to the result. Every later piece's cells are shifted forward
  * along z by the length already built.
  */
@@ -17,26 +18,36 @@
     public Blueprint[] connections;
     public Blueprint[] fidaStops;
 
+    // Levels on which one fida stop takes the place of a connection.
+    public int[] fidaStopLevels = { 2, 4 };
+    // Index of the block the fida stop follows. A negative value picks a random gap between
+    // blocks for each build. Values past the last gap are clamped to it.
+    public int fidaStopAfterBlock = 0;
+
     public override StageData[] Build(float money = 0, int level = 0)
     {
         // Holds the indices of the blocks not yet picked. Removing each pick at the end of the
         // loop keeps blocks from repeating.
         List<int> optsIndices = new List<int>();
         List<Blueprint> finalChoices = new List<Blueprint>();
+        // Parallel to finalChoices. True for pieces that get the fixed mix length (blocks and
+        // fida stops), false for connections, which keep their own tilesZ.
+        List<bool> useMixLen = new List<bool>();
 
         for (int i = 0; i < blocks.Length; i++)
             optsIndices.Add(i);
 
-        // This is true for the first iteration only, so the fida stop always follows the first
-        // block and takes the place of that block's connection.
-        bool placeFidaStop = (level == 2 || level == 4) && fidaStops.Length != 0;
+        // The fida stop follows the block at this index and takes the place of that block's
+        // connection. It is -1 when this level gets no fida stop.
+        int fidaStopIndex = FidaStopBlockIndex(level);
 
         for (int i = 0; i < numBlocksForMix; i++)
         {
             int pickIndex = zl.Utils.Random(0, optsIndices.Count);
             finalChoices.Add(blocks[optsIndices[pickIndex]]);
+            useMixLen.Add(true);
 
-            if (!placeFidaStop)
+            if (i != fidaStopIndex)
             {
                 // No connection is added after the last block, so the sequence always ends with a
                 // block. A null connection entry just leaves that gap empty.
@@ -44,13 +55,16 @@
                 {
                     int connectionIndex = zl.Utils.Random(0, connections.Length);
                     if (connections[connectionIndex] != null)
+                    {
                         finalChoices.Add(connections[connectionIndex]);
+                        useMixLen.Add(false);
+                    }
                 }
             }
             else
             {
                 finalChoices.Add(fidaStops[zl.Utils.Random(0, fidaStops.Length)]);
-                placeFidaStop = false;
+                useMixLen.Add(true);
             }
 
             optsIndices.RemoveAt(pickIndex);
@@ -65,20 +79,9 @@
 
         for (int i = 1; i < finalChoices.Count; i++)
         {
-            bool isConnection = false;
-
-            // A piece counts as a connection only if it is the same object as an entry in
-            // connections. Connections keep their own tilesZ.
-            if (connections.Length != 0)
-            {
-                foreach (Blueprint bp in connections)
-                {
-                    if (bp == finalChoices[i])
-                        isConnection = true;
-                }
-            }
-
-            if (!isConnection)
+            // Each piece keeps the role it was picked for. Connections keep their own tilesZ,
+            // blocks and fida stops get the fixed mix length.
+            if (useMixLen[i])
                 finalChoices[i].tilesZ = blockLenForMix;
 
             StageData[] nextCells = finalChoices[i].Build(money, level);
@@ -105,4 +108,27 @@
 
         return rval;
     }
+
+    // Returns the index of the block the fida stop follows, or -1 when this level has none.
+    int FidaStopBlockIndex(int level)
+    {
+        bool isFidaLevel = false;
+        foreach (int fidaLevel in fidaStopLevels)
+        {
+            if (fidaLevel == level)
+                isFidaLevel = true;
+        }
+
+        if (!isFidaLevel || fidaStops.Length == 0)
+            return -1;
+
+        // Gaps lie after blocks 0 to numBlocksForMix - 2. With a single block there is no gap,
+        // so the stop follows that block.
+        int lastGap = Mathf.Max(0, numBlocksForMix - 2);
+
+        if (fidaStopAfterBlock < 0)
+            return zl.Utils.Random(0, lastGap + 1);
+
+        return Mathf.Min(fidaStopAfterBlock, lastGap);
+    }
 }
